A keyboard shortcut row can end up showing a shortcut that is not the one it holds. If an empty notification follows a clear, the cleared shortcut comes back. If it reaches a row whose shortcut was only assigned from code, the row goes blank. ShortcutChanged is raised in neither case, so the list and the real bindings drift apart. LastShortcut can also be wrong, for instance a bare Ctrl when the row is cleared while modifiers are held. The row should always return to the shortcut it holds, and LastShortcut should report the one that was replaced.

The row keeps two memories, one public and one private, next to the displayed Shortcut: LastShortcut, the previous value, and LastValidShortcut, the value put back when an all-empty notification arrives. The second one is only useful if it always equals what the row really holds. In the present code it is written in two spots of OnShortcutChanged only: on accept, and on a rejected entry that arrives over a value IsValid approves of. Everything else that changes the row leaves it stale.

The clear path is the plainest case. OnClearShortcut saves Shortcut into LastShortcut, sets Shortcut to null, raises ShortcutChanged and leaves LastValidShortcut alone; its own comment admits that a later all-empty notification brings the old shortcut back. Take a row that accepted Ctrl+K. After the clear, Shortcut is null and the handlers have been told so, but LastValidShortcut is still Ctrl+K. One all-empty notification then assigns Ctrl+K to Shortcut and returns without the event. The row shows a shortcut that listeners believe is gone.

The mirror case is a row filled from code. The Shortcut setter is a bare SetValue, so assigning Ctrl+K leaves LastValidShortcut at null. If the first notification that row receives is all-empty, the handler copies that null into Shortcut and the display goes blank, again silently. The same staleness applies if code later assigns a different shortcut: the empty notification returns to whatever was last typed, not to what was assigned.

There is a further variant with shortcuts that the typing rules refuse. A row may be assigned a bare 5 from code, and probably some rows are given such keys. Pressing Ctrl finds that IsValid rejects the current value, so the inner else shows Ctrl without taking a snapshot. Releasing it produces the empty notification, and the row becomes null instead of 5. If the user types Ctrl+K instead, LastShortcut is not updated at all, so a handler that wants to release the old key has nothing to go on.

LastShortcut also suffers on clear. While modifiers are held, Shortcut is the modifier-only placeholder, so a clear at that moment records a bare Ctrl as the previous shortcut. The accept path already avoids this by testing IsValid first, but the clear path has no such test. The row that held Ctrl+K should report Ctrl+K as the replaced value, because that is the binding which has just gone.

All of these share one cause: the code tries to deduce the held value from whatever Shortcut displays at the moment. I want LastValidShortcut to be the held value, maintained at the point where the value is assigned, and everything else to read from it. The natural point is the Shortcut setter. Accept, clear, restore and assignments from other code all go through it, so none of them needs to remember a separate bookkeeping step.

The one write that must not count is the modifier-only placeholder. In the reject branch I therefore call SetValue on ShortcutProperty directly, which updates the display and leaves the held value untouched. That makes the difference between holding and showing explicit in the code, where today it rests on a chain of IsValid checks. It also removes the need for the two inner branches, which end in the same modifier-only test anyway.

A property-changed callback on the dependency property is the more usual WPF place for such logic, and I considered it. It would fire for the placeholder too, and for anything a bound control writes. The existing comment in OnClearShortcut says Shortcut has already been updated by the time the handler runs, which suggests a two-way binding does exactly that. A callback could not tell a control blanking its text from a real clear. The wrapper setter sees assignments from code only, and that is the distinction I need here.

That has a cost worth stating. Any code that changes the property through SetValue or a binding, and does not follow it with one of the two commands, will not be recorded as held. I expect the preferences page assigns through the property, but this still has to be checked. In exchange, if the control does write first, LastShortcut becomes more reliable, because it no longer comes from a Shortcut that already contains the new value.

The setter should not reuse IsValid as its filter. IsValid judges what a user may type, and a bare 5 assigned from code is still what the row holds. What has to be kept out is a value that names no key at all. I put that test into a small HasKey helper: non-null, with either a Key other than None or a Character other than the null character. A value without a key is recorded as null, so an empty Shortcut object assigned to a row still leads to null on restore. IsValid can use the same helper for its last check, since null has already returned by then.

Inside the setter the order matters. The held value is recorded before SetValue runs, because SetValue may push the change into a bound control, and that control may answer at once with an all-empty notification. If the recording came afterwards, that nested call would find the old held shortcut and put it back in the middle of a clear. Recording first means the nested call finds null and changes nothing that matters.

In OnShortcutChanged, LastShortcut now takes the held value once, before the accept or reject decision. For ordinary rows this gives what the current lines give: Ctrl followed by Ctrl+J over a held Ctrl+K still reports Ctrl+K as previous, and a rejected entry still copies the held shortcut. The difference shows for the row assigned a bare 5, where LastShortcut becomes 5. Rejected entries still raise no event, and a rejected entry that names a key still leaves the display alone.

Running the earlier inputs through the new lines: the row that accepted Ctrl+K and was cleared has null as its held value, so an all-empty notification assigns null and it stays cleared. The row assigned Ctrl+K from code has Ctrl+K recorded straight away, so the same notification puts Ctrl+K back. Clearing while a bare Ctrl is displayed sets LastShortcut to Ctrl+K. The bare 5 survives a press and release of Ctrl.

Tests should drive the item through its two commands and check Shortcut, LastShortcut and the number of ShortcutChanged calls together. The cases to pin down are clear then empty, assign then empty, assign a bare digit then Ctrl then empty, clear while Ctrl is shown, and assigning a second shortcut after an accepted one. A subscriber has to be attached, since the event is invoked without a check. I would also keep a case for Ctrl then Ctrl+J, so that the placeholder never leaks into LastShortcut.

@@ -2,8 +2,9 @@
  * Represents one row of the keyboard shortcut list: a command or tool, its shortcut, and duplicate
  * and cycle flags with tooltips, all held in dependency properties. Edits arrive through
  * ShortcutChangedCommand carrying a HotkeyNotify. OnShortcutChanged filters them through IsEmpty
- * and IsValid and keeps LastShortcut and LastValidShortcut as the previous and last accepted
- * values. ShortcutChanged is raised only when a shortcut is accepted or cleared through
+ * and IsValid and keeps LastShortcut as the previous value and LastValidShortcut as the value the
+ * item holds, whether accepted or assigned from code. Modifiers shown while typing do not count.
+ * ShortcutChanged is raised only when a shortcut is accepted or cleared through
  * ClearShortcutCommand. Items sort by CommandText, and KeyboardShortcutCollection is a plain list
  * of them.
  */
@@ -42,20 +43,28 @@
         public string CommandText { get; set; }
         public bool Global { get; set; }
         /// <summary>
-        /// Holds the value the item had before the latest accept or clear, or before a rejected
-        /// entry that arrived over a valid shortcut.
+        /// Holds the shortcut the item held before the latest accept or clear. A rejected entry
+        /// copies the held shortcut here as well. It is never a modifier-only value.
         /// </summary>
         public Shortcut LastShortcut;
         /// <summary>
-        /// Holds the last shortcut accepted or snapshotted as valid; it is put back when an
-        /// all-empty notification arrives.
+        /// Holds the shortcut the item really holds, which differs from Shortcut while held
+        /// modifiers are on display. The Shortcut setter keeps it up to date; it is null for a
+        /// cleared item and is put back when an all-empty notification arrives.
         /// </summary>
         private Shortcut LastValidShortcut;
 
         public Shortcut Shortcut
         {
             get { return (Shortcut)GetValue(ShortcutProperty); }
-            set { SetValue(ShortcutProperty, value); }
+            set
+            {
+                // Every value assigned from code becomes the held one, even if a user could not
+                // type it. It is recorded before SetValue, as a bound control may answer the change
+                // with an all-empty notification straight away.
+                LastValidShortcut = HasKey(value) ? value : null;
+                SetValue(ShortcutProperty, value);
+            }
         }
         public ICommand ClearShortcutCommand
         {
@@ -100,13 +109,14 @@
 
         protected void OnClearShortcut(object parameter)
         {
-            // The old value is saved before nulling it. LastValidShortcut is left untouched, so a
-            // later all-empty notification brings back the shortcut from before the clear.
-            LastShortcut = Shortcut;
+            // The held shortcut is the one being replaced, even if only modifiers are on display.
+            // The setter then records null as held, so a later all-empty notification leaves the
+            // item cleared.
+            LastShortcut = LastValidShortcut;
             Shortcut = null;
 
             // I have no idea why I have to invoke this as Shortcut has a mind of it's own and has already been updated.
-            // Because of this it's difficult to know what LastShortcut should be and what LastValidShortcut should be.
+            // Because of this LastShortcut is taken from LastValidShortcut and never from Shortcut.
             ShortcutChanged.Invoke(this, null);
         }
 
@@ -143,10 +153,19 @@
             }
 
             // Don't allow invalid empty shortcuts.
-            if ((s.Key == Key.None) && (s.Character == '\0'))
+            if (!HasKey(s))
                 return false;
 
             return true;
+        }
+
+        private bool HasKey(Shortcut s)
+        {
+            // Modifiers are ignored here: Ctrl held alone names no key, and neither does null.
+            if (s == null)
+                return false;
+
+            return s.Key != Key.None || s.Character != '\0';
         }
 
         protected bool IsEmpty(Shortcut s)
@@ -164,8 +183,8 @@
             HotkeyNotify hotkeyNotify = parameter as HotkeyNotify;
 
             Shortcut s = hotkeyNotify.sh;
-            // An all-empty notification restores the last accepted shortcut and returns without
-            // raising ShortcutChanged.
+            // An all-empty notification puts back the shortcut the item holds, which is null for a
+            // cleared item, and returns without raising ShortcutChanged.
             if (IsEmpty(s))
             {
                 Shortcut = LastValidShortcut;                   // The replacement algorithm wants to clear shortcuts.
@@ -178,42 +197,28 @@
             if (PrefKeyboardShortcutsPage.IsIgnoreModifier == true)
                 s = new Shortcut(hotkeyNotify.KeyChar, hotkeyNotify.effectiveModifiers);        // Where KeyChar took over from LatestKeyChar!!
 
-            // The replaced value becomes LastShortcut only if it was valid itself. A modifier-only
-            // value shown while keys are held is never kept as the previous shortcut: for Ctrl
-            // then Ctrl+K, LastShortcut keeps what preceded the Ctrl display.
+            // The held shortcut becomes LastShortcut. A modifier-only value shown while keys are
+            // held is never kept as the previous shortcut: for Ctrl then Ctrl+K, LastShortcut
+            // keeps what preceded the Ctrl display.
+            LastShortcut = LastValidShortcut;
+
             if (IsValid(s))
             {
-                if (IsValid(Shortcut))
-                    LastShortcut = Shortcut;
-
+                // The setter records s as the held shortcut.
                 Shortcut = s;
-
-                LastValidShortcut = s;
 
                 // The event is raised after both Last fields are updated, so handlers see the new
                 // and previous values together.
                 ShortcutChanged.Invoke(this, null);
             }
-            else
-            {
-                // Rejected input never raises ShortcutChanged. When the current value is valid, it
-                // is first snapshotted into both Last fields.
-                if (IsValid(Shortcut))
-                {
-                    LastValidShortcut = Shortcut;
-                    LastShortcut = Shortcut;
-
-                    // Only a modifier-only entry (no key, no character) replaces the displayed
-                    // value, which lets held modifiers appear. Other rejected input, such as
-                    // Delete or a bare digit, leaves Shortcut as it was.
-                    if (s.Character == 0 && s.Key == Key.None)
-                        Shortcut = s;
-                }
-                else
-                {
-                    if (s.Character == 0 && s.Key == Key.None)
-                        Shortcut = s;
-                }
+            else if (!HasKey(s))
+            {
+                // Rejected input never raises ShortcutChanged. Only a modifier-only entry (no key,
+                // no character) replaces the displayed value, which lets held modifiers appear.
+                // Other rejected input, such as Delete or a bare digit, leaves Shortcut as it was.
+                // SetValue is called directly so that the setter does not record the modifiers as
+                // the shortcut the item holds.
+                SetValue(ShortcutProperty, s);
             }
         }
 
